Applying the ADLaM multilevel list flattens typed outlines. When paragraphs already carry typed numbers such as "1.", "1.1." and "1.1.2.", those prefixes are stripped before Word's numbering is applied, and every paragraph ends up on whatever single level Word picks. The nesting the writer typed is lost and has to be rebuilt by hand with indent commands. The command should keep that nesting: a paragraph typed with a prefix of a given depth should land on the matching list level, with ASCII and ADLaM digits both recognised. Ordinary text that merely starts with a number, such as "1.5 kg", must be left alone.

Today `ApplyMultilevelList` first calls `StripTypedPrefixes` on the selection, so typed numbers are not doubled by Word's own numbering. It then finds or builds the ADLaMMulti template, whose nine levels use the patterns "%1.", "%1.%2." and so on, and applies it to the whole selection with `ApplyListTemplateWithLevel`, falling back to `ApplyListTemplate`. Nothing in between looks at how deep each typed prefix was. Once the prefixes are stripped, that information is gone, and the level every paragraph gets comes only from Word's default for the applied template.

The template already expresses a hierarchy: indents widen per level and `ResetOnHigher` restarts each level after the one above. A typed outline is exactly the input that hierarchy is made for, yet the command throws its structure away. The fix has two halves. Before stripping, read each paragraph's typed prefix and record its depth. After the template is applied, set `ListLevelNumber` on each paragraph that had a prefix.

The reading has to happen before `StripTypedPrefixes`, because that helper changes the text. I do not want to change what that helper does or how it reports its work. It lives elsewhere and other commands probably rely on it. So I read the paragraph texts myself into a list of integers, one entry per paragraph of the selection, with 0 meaning "no typed prefix". The stripping itself stays exactly as it is.

A typed prefix is a run of groups, each made of one or more digits followed by a dot, and the run ends in a space or tab. Leading spaces and the direction marks U+202E, U+202C, U+200F and U+200E are skipped first, since the template itself writes U+202E before its numbers and pasted text can carry them. A U+202C just after the last dot is also skipped. That mirrors the template's own "\u202E%1.%2.\u202C" shape, so text copied from another ADLaM list is understood too. Digits are ASCII 0 to 9 or ADLaM digits U+1E950 to U+1E959.

In C# the ADLaM digits are surrogate pairs, so I check code points explicitly with `char.IsHighSurrogate`, `char.IsLowSurrogate` and `char.ConvertToUtf32`, and advance the index by two. I avoid `char.IsDigit(string, int)`: whether it recognises ADLaM depends on the Unicode tables of the runtime, and an Office add-in may run on an older framework.

The parser has to be conservative, because a wrong level is worse than none. A number group that is not closed by a dot makes the whole paragraph count as unnumbered. "1.5 kg" gives group "1" and dot, then "5" followed by a space, so it returns 0. "2024 was a year" returns 0 as well. A prefix that is not followed by a space or tab is also rejected, so "1.Text" gives 0. Depth is capped at 9, the number of levels the template defines. For example, "1.2.3. Heading" currently becomes a level-1 item once stripped, assuming Word's default. With the new lines it gets depth 3 and ends on level 3, with its number at 36 points and text at 74 points, as the template computes. " 𞥑. Item" with an ADLaM one gets depth 1.

Applying the levels has to come after the template is applied. Setting `ListLevelNumber` on a paragraph that is not yet in a list has no template to index into, and applying the template afterwards would reset the levels. So the new step sits right after the apply/fallback block and before the logging loop. That placement has a side benefit: the existing "Multilevel applied: level …" log line now reports the restored levels. Its comment, "Log the resulting level and number of each paragraph", stays true.

Paragraphs with depth 0 are not touched. If the selection was already a list, those paragraphs keep the level Word gives them when the template is reapplied. If it was not, they stay where Word puts them by default. So a selection with no typed prefixes at all behaves exactly as today, and I skip the whole second pass when no entry is positive.

The two passes match paragraphs by position. That is only safe if stripping removes prefix text inside paragraphs and never merges or splits them, which is probably so but still has to be checked. I guard it by comparing `Paragraphs.Count` after applying with the number of recorded depths. On a mismatch I log and leave the levels alone rather than shifting them onto the wrong paragraphs. Reading failures are handled the same way: the list is cleared and logged, and the command carries on as it does now.

Setting a single level can also fail, for instance in a protected range. Each assignment gets its own try/catch with a `Log.Write` message. The outer catch in `ApplyMultilevelList` logs and rethrows, and I do not want a cosmetic level problem to abort the whole command and its undo record. Both new passes run inside the existing `BeginUndo`/`EndUndo` bracket, so one undo still reverts everything.

I considered deriving levels from each paragraph's existing left indent instead of from the text. That would guess from layout that may come from a style and has nothing to do with outline depth. The typed prefix is the writer's explicit statement of the hierarchy, and it is exactly what the command already deletes. I also considered teaching `StripTypedPrefixes` to return the depths, but its other callers get what they get today and its rules are defined elsewhere.

One thing to confirm is that my parser and `StripTypedPrefixes` agree on what counts as a prefix. If the stripper removes something my parser rejects, that paragraph simply keeps Word's level, which is today's behaviour. The opposite case, a prefix I count but the stripper leaves in place, would give a paragraph a level while the typed number stays visible. Requiring the closing dot and the trailing space keeps that risk small.

The plain-list fallback taken when no ADLaM font is installed is left as it is. It numbers with `NumberSelectedParagraphs`, which has no levels to restore. The only new import is System.Collections.Generic for the list of depths.

Tests should pin the depth parser on "1.2.3. x" (3), "1. x" (1), ADLaM-digit prefixes, direction-marked prefixes, "1.5 kg" (0), "1.Text" (0), plain text (0) and a ten-group prefix (9). An end-to-end check should show that a three-paragraph outline "1.", "1.1.", "1.1.1." comes out on levels 1, 2 and 3 with Word numbering and no leftover typed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AdlamOffice
 {
@@ -21,7 +22,9 @@
             try
             {
                 // Typed prefixes are removed first so text numbers are not doubled by Word's
-                // numbering.
+                // numbering. Their depth is read beforehand so the hierarchy they expressed
+                // survives as list levels.
+                List<int> typedLevels = ReadTypedLevels(app.Selection.Range);
                 StripTypedPrefixes(app.Selection.Range);
                 dynamic t = null;
                 try
@@ -99,6 +102,9 @@
                     // The older call is used when the Word 10 behavior variant throws.
                     range.ListFormat.ApplyListTemplate(t, !hadList, 0);
                 }
+                // Restore the hierarchy the typed prefixes expressed; paragraphs without one keep
+                // the level Word gave them.
+                ApplyTypedLevels(app.Selection.Range, typedLevels);
                 // Log the resulting level and number of each paragraph.
                 try
                 {
@@ -123,5 +129,134 @@
                 EndUndo(undo);
             }
         }
+
+        // Depth of each selected paragraph's typed multilevel prefix ("1.2.3. " is 3), or 0
+        // when the paragraph has none. Empty when the paragraphs could not be read.
+        private List<int> ReadTypedLevels(dynamic range)
+        {
+            List<int> levels = new List<int>();
+            try
+            {
+                foreach (dynamic pg in range.Paragraphs)
+                {
+                    levels.Add(TypedPrefixDepth((string)pg.Range.Text));
+                }
+            }
+            catch (Exception le)
+            {
+                Log.Write("Multilevel: typed levels not read (" + le.Message + ")");
+                levels.Clear();
+            }
+            return levels;
+        }
+
+        // Puts each paragraph that had a typed prefix on the matching list level. Paragraphs are
+        // matched by position, so nothing is changed when the paragraph count no longer agrees.
+        private void ApplyTypedLevels(dynamic range, List<int> levels)
+        {
+            if (!levels.Exists(l => l > 0))
+            {
+                return;
+            }
+            try
+            {
+                int count = (int)range.Paragraphs.Count;
+                if (count != levels.Count)
+                {
+                    Log.Write("Multilevel: typed levels skipped (" + levels.Count + " read, " + count + " paragraphs)");
+                    return;
+                }
+                int i = 0;
+                foreach (dynamic pg in range.Paragraphs)
+                {
+                    int level = levels[i++];
+                    if (level <= 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        pg.Range.ListFormat.ListLevelNumber = level;
+                    }
+                    catch (Exception ve)
+                    {
+                        Log.Write("Multilevel: level " + level + " not set (" + ve.Message + ")");
+                    }
+                }
+            }
+            catch (Exception ae)
+            {
+                Log.Write("Multilevel: typed levels not applied (" + ae.Message + ")");
+            }
+        }
+
+        // Number of "digits." groups at the start of the text, capped at 9; 0 unless the groups
+        // are followed by a space or tab. A group without its closing dot (e.g. "1.5 kg") is text.
+        private static int TypedPrefixDepth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int i = 0;
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\u202E' || text[i] == '\u202C' || text[i] == '\u200F' || text[i] == '\u200E'))
+            {
+                i++;
+            }
+            int depth = 0;
+            while (true)
+            {
+                int digits = 0;
+                while (i < text.Length)
+                {
+                    int step = PrefixDigitLength(text, i);
+                    if (step == 0)
+                    {
+                        break;
+                    }
+                    i += step;
+                    digits++;
+                }
+                if (digits == 0)
+                {
+                    break;
+                }
+                if (i >= text.Length || text[i] != '.')
+                {
+                    return 0;
+                }
+                i++;
+                depth++;
+            }
+            if (i < text.Length && text[i] == '\u202C')
+            {
+                i++;
+            }
+            if (depth == 0 || i >= text.Length || (text[i] != ' ' && text[i] != '\t'))
+            {
+                return 0;
+            }
+            return Math.Min(depth, 9);
+        }
+
+        // Length in chars of the digit at index: 1 for ASCII, 2 for an ADLaM digit (a surrogate
+        // pair), 0 when there is no digit.
+        private static int PrefixDigitLength(string text, int index)
+        {
+            char c = text[index];
+            if (c >= '0' && c <= '9')
+            {
+                return 1;
+            }
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                int cp = char.ConvertToUtf32(c, text[index + 1]);
+                if (cp >= 0x1E950 && cp <= 0x1E959)
+                {
+                    return 2;
+                }
+            }
+            return 0;
+        }
     }
 }
